The rock puzzle keeps its filled-hole count as a separate saved number instead of working it out from the two hole flags, and that number can disagree with them. It can come from a non-zero inspector default, or from a save interrupted between writes. The puzzle then finishes with one hole still empty, or never finishes. A reload with both holes filled but the spear tip not consumed disables both holes, so the puzzle can never be completed. The count must always match the filled holes, and a reload must leave the puzzle finishable and its display consistent.

The component tracks three pieces of state: the flags `h1` and `h2`, which say whether each hole has been struck, and the integer `huecos`, which is meant to be how many of them are filled. All three are persisted separately through ES2 under "h1", "h2" and "huecos". Completion is decided only by `huecos == 2`. So the count, not the flags, decides when the spear tip is consumed and `gc.PuntaLanzaUsada` is set.

The count is redundant state, and nothing keeps it tied to the flags. In `Alphas` each key is loaded only if it exists. With no save, the comment itself says `huecos` keeps its serialized value. If a scene instance was left with `huecos` at 1 and both flags false, one strike on Hueco1 raises it to 2 and the item is consumed while Hueco2 is still clear.

The same drift follows from the save order in `UsarPala`. For each hole it saves "huecos" first and the flag afterwards. If the game stops between those two writes, the stored count is 1 while "h1" is still false. On the next session, striking Hueco1 increments again to 2 and completes the puzzle with the other hole untouched. If the stored count is ever ahead of the flags by two, the count passes 2 without ever equalling it, and the puzzle cannot complete at all.

The second weakness is in how `Alphas` treats filled holes. Any filled hole gets its `CircleCollider2D` disabled, whether or not the item was consumed. Suppose both flags load as true but `gc.PuntaLanzaUsada` is false. That can happen after a save cut off before `gc.SaveGameStatus`, or probably when the game's own state is reset while these separate ES2 keys survive. Both holes then show filled and neither accepts clicks, so the item can never be used. That is a soft lock.

The reverse case is also off. If `gc.PuntaLanzaUsada` is true but the hole keys are missing, both holes are drawn clear. Their colliders stay enabled, yet every branch of `UsarPala` is guarded by `!gc.PuntaLanzaUsada`, so clicks do nothing. The rock looks unfinished although the puzzle is done.

My fix makes the flags the only source of truth. A small private helper counts how many of `h1` and `h2` are true, and `huecos` is always assigned from it. In `UsarPala`, each branch still plays the sound only when its flag goes from false to true. It then sets the flag, saves it, recomputes `huecos` and saves that. Because the flag is written before the count, an interrupted save can only leave the count stale, and the count is never read back.

In `Alphas` the stored "huecos" is no longer loaded. After the flags are read, `huecos` is rebuilt from them, so neither a serialized default nor an outdated stored value can leak in. I keep writing "huecos" with the same meaning whenever a hole is struck, so the stored format and its keys stay as they are. Only the reading side stops trusting it.

I considered keeping the load and fixing the number when it disagrees with the flags. That still leaves two sources to reconcile. I also considered changing the completion test to check both flags directly. That would leave the public `huecos` field able to show a wrong value. Deriving the count fixes both, and the `huecos == 2` check in `UsarPala` can stay as it is, because it now means exactly that both flags are true.

For the reload cases, `Alphas` first treats a consumed spear tip as final. If `gc.PuntaLanzaUsada` is true, both flags are set in memory before the count is derived, so both holes are shown filled with colliders disabled. This relies on `GameController` having loaded its status before this `Start`. That is probably so, since `gc` is found in `Awake`, but it still has to be checked.

If the item has not been consumed, a filled hole is drawn white but its collider is left enabled. The collider's state becomes `!gc.PuntaLanzaUsada` instead of a flat false. That matches what happens inside a session, where striking the first hole never disables its collider.

Now take the case where both flags are true and the item is unused. A click on either hole with the spear tip highlighted passes the first guard. The flag is already true, so no sound plays and nothing is double counted. The derived count is 2, and the completion block consumes the item and then disables both colliders. A click with nothing highlighted falls through to the "picar" hint, which points the player back at the rock.

Here are two concrete examples. With no save, a serialized `huecos` of 1 and both flags false, the present code completes on the first strike of Hueco1, with `huecos` at 2 and Hueco2 still clear. Under the new code `Alphas` derives 0. The first strike gives 1, and only striking Hueco2 gives 2 and consumes the item. The repeat-click example in the existing comment still holds: Hueco1, Hueco1, Hueco2 gives 1, 1, 2. The second example is a reload with "h1" and "h2" true and `PuntaLanzaUsada` false. Today both colliders are disabled and the puzzle is stuck. Afterwards both holes show filled, stay clickable, and one strike with the spear tip finishes the puzzle.

The comments must change with the code. The file header says the count is stored and reloaded. The doc on `huecos` says it is raised only on a false-to-true change. The guard comment credits the flag check with preventing double counting. The comment above the loads says `huecos` keeps its serialized value. The collider comment says a filled hole is always locked. Each of these becomes false and needs rewording. Field names and visibility stay the same, so code that builds the component and sets `h1`, `h2` or `huecos` directly still compiles. Any value placed in `huecos` is simply replaced once `Alphas` runs or a hole is struck.

Tests should pin down a few cases. A non-zero starting `huecos` with both flags false must need two distinct holes before the item is consumed. Loaded flags both true with the item unused must leave the colliders enabled and complete on the next highlighted click. A consumed item with missing hole keys must show both holes white with colliders disabled. After any sequence of strikes, `huecos` must equal the number of true flags.

@@ -1,9 +1,9 @@
 /*
  * Handles a rock with two holes that must both be struck while a spear-tip inventory item is
  * highlighted. Each hole's filled state and the running count are stored through ES2 under "h1",
- * "h2" and "huecos", apart from GameController. Alphas reloads them at start and shows the holes
- * already filled. UsarPala marks one hole per click. When the count reaches two, it consumes the
- * item and sets PuntaLanzaUsada.
+ * "h2" and "huecos", apart from GameController. The flags are the source of truth: Alphas reloads
+ * them at start, rebuilds the count from them and shows the holes already filled. UsarPala marks
+ * one hole per click. When both holes are filled, it consumes the item and sets PuntaLanzaUsada.
  */
 using UnityEngine;
 using I2.Loc;
@@ -17,8 +17,8 @@
         public tk2dSprite hueco1;
         public tk2dSprite hueco2;
         /// <summary>
-        /// Number of filled holes, from 0 to 2. It is raised only when h1 or h2 changes from false
-        /// to true.
+        /// Number of filled holes, from 0 to 2. It always equals how many of h1 and h2 are true and
+        /// is recomputed from them whenever either flag is loaded or set.
         /// </summary>
         public int huecos;
         public bool h1;
@@ -54,29 +54,30 @@
                 source.GetComponent<tk2dSprite>().color = Color.white;
                 if (source.name == "Hueco1")
                 {
-                    // Guarding on the flag stops repeat clicks on the same hole from counting
-                    // twice. For example, clicking Hueco1, Hueco1, then Hueco2 gives huecos 1, 1,
-                    // 2.
+                    // The sound plays only when the hole is newly filled. The count is rebuilt
+                    // from the flags, so repeat clicks on the same hole cannot count twice. For
+                    // example, clicking Hueco1, Hueco1, then Hueco2 gives huecos 1, 1, 2. The flag
+                    // is saved before the count so an interrupted save never loses a filled hole.
                     if (!h1)
                     {
-                        huecos++;
-                        ES2.Save(huecos, "huecos");
                         GetComponent<AudioSource>().Play();
                     }
                     h1 = true;
                     ES2.Save(h1, "h1");
+                    huecos = ContarHuecos();
+                    ES2.Save(huecos, "huecos");
                 }
                 else if (source.name == "Hueco2")
                 {
                     if (!h2)
                     {
-                        huecos++;
-                        ES2.Save(huecos, "huecos");
                         GetComponent<AudioSource>().Play();
                     }
 
                     h2 = true;
                     ES2.Save(h2, "h2");
+                    huecos = ContarHuecos();
+                    ES2.Save(huecos, "huecos");
                 }
 
 
@@ -125,22 +126,30 @@
         }
         void Alphas()
         {
-            // Saved values replace the inspector defaults only when their keys exist. With no
-            // save, h1, h2 and huecos keep their serialized values.
+            // Saved flags replace the inspector defaults only when their keys exist. With no
+            // save, h1 and h2 keep their serialized values.
             if (ES2.Exists ("h1")) {
 				h1 = ES2.Load<bool> ("h1");
 			}
 			if (ES2.Exists ("h2")) {
 				h2 = ES2.Load<bool> ("h2");
 			}
-			if (ES2.Exists ("huecos")) {
-				huecos = ES2.Load<int> ("huecos");
-			}
-            // A filled hole is shown and its collider disabled so it cannot be clicked again. An
-            // unfilled hole is only hidden and stays clickable.
+            // Once the spear tip has been used the rock is finished, so both holes count as
+            // filled whatever the stored flags say.
+            if (gc.PuntaLanzaUsada)
+            {
+                h1 = true;
+                h2 = true;
+            }
+            // The count is always rebuilt from the flags. A stored "huecos" or a serialized
+            // default that disagrees with them is not trusted.
+            huecos = ContarHuecos();
+            // A filled hole is shown. Its collider is disabled only once the spear tip has been
+            // used; before that it stays clickable so a highlighted click can still finish the
+            // puzzle. An unfilled hole is only hidden and stays clickable.
             if (h1)
             {
-                hueco1.GetComponent<CircleCollider2D>().enabled = false;
+                hueco1.GetComponent<CircleCollider2D>().enabled = !gc.PuntaLanzaUsada;
                 hueco1.color = Color.white;
             }
             else
@@ -149,7 +158,7 @@
             }
             if (h2)
             {
-                hueco2.GetComponent<CircleCollider2D>().enabled = false;
+                hueco2.GetComponent<CircleCollider2D>().enabled = !gc.PuntaLanzaUsada;
                 hueco2.color = Color.white;
             }
             else
@@ -157,4 +166,11 @@
                 hueco2.color = Color.clear;
             }
         }
+        /// <summary>
+        /// Returns how many of h1 and h2 are true, from 0 to 2.
+        /// </summary>
+        int ContarHuecos()
+        {
+            return (h1 ? 1 : 0) + (h2 ? 1 : 0);
+        }
     }
